Bulk attribute adjustment on the league settings screen treats raising and lowering differently. Fractions are always dropped from the final rating, so a 10 percent raise leaves a rating of 9 at 9, while a 10 percent cut takes it to 8. Fractional point amounts drift the same way. An adjustment should move a rating by the same number of whole points in either direction, rounded to the nearest point with halves counting as a full point. Changes under half a point should leave the rating alone. Results must still stay within 1 to 100.

ApplyAttributeAdjustment has two ways of changing a rating. One adds a signed number of points, the other multiplies by a factor of one plus or one minus the fraction. Both finish the same way: the new rating is computed as a double, cast to long, and clamped to 1 through 100. The cast is where the trouble starts, because it discards whatever lies after the decimal point of the finished rating.

For positive numbers, dropping the fraction always means going down. On a raise that eats part of the increase; on a cut it deepens the decrease. So the same amount has a different strength depending on the direction, and the error always leans towards weaker players. Someone who nudges a whole group up and later down by the same amount pushes many ratings lower without asking for it.

Take a rating of 9 and an amount of 10 percent. Going up, the factor is 1.1, the product is about 9.9, and the cast stores 9, so nothing happens. Going down, the factor is 0.9, the product is about 8.1, and 8 is stored. With the change itself rounded, 10 percent of 9 is 0.9, which counts as one point, so the results are 10 and 8.

The points method has the same flaw once the amount has a fraction, and the existing comment about 3 minus 5.5 shows that such amounts are expected. A rating of 70 raised by 2.5 is 72.5 and stores 72, a gain of two; lowered by 2.5 it is 67.5 and stores 67, a loss of three. Under the new rule 2.5 counts as three points both ways, giving 73 and 67.

The obvious small repair is to round the finished rating instead of truncating it. That fixes 9.9, but it does not fix halves. Rounding 72.5 and 67.5 away from zero gives 73 and 68, which is plus three and minus two, so the imbalance just switches sides. Rounding halves to even does not help reliably either, since the outcome then depends on which rating the player happens to start from.

Rounding the change rather than the result avoids this. If the signed change is rounded away from zero at the midpoint, a positive and a negative change of equal size always round to equal sizes, and adding that to a whole rating gives a whole rating. I put this in one small helper, AdjustRating, which takes the rating and the unrounded change and applies the limits. Thirteen attributes in two chains then share a single rule.

For the percentage method this means the amount should no longer become a multiplier. The change is the rating times the percentage, divided by 100, with the sign taken from the direction. That makes the step adding 1.0 for the up direction unnecessary, and the down direction simply negates the amount, exactly as the points method already does. I keep the percentage variable and the comparison for down as they are.

The order of the arithmetic matters at the midpoint. If I kept the early division by 100, 29 percent of 50 would be 0.29 times 50, which lands just under 14.5 in binary floating point and would round to 14. Multiplying first gives 1450, and dividing that by 100 gives exactly 14.5, which rounds to 15. With a whole-number percentage and a whole rating the product is exact, so halves are recognised as halves.

Some results for cuts also change, and that is intended. A rating of 4 lowered by 10 percent is 3.6 today and stores 3, a full quarter of the rating for a tenth requested. The change is only 0.4 of a point, so it now rounds to zero and the rating stays 4, just as it does on a raise. Amounts that already work out to whole points, such as 20 percent on 70, still give 84 and 56.

The limits stay inside the helper in the same form, with the cast to long before the comparison against 100 and 1. A rating of 95 plus 10 is still capped at 100. A rating of 3 minus 5.5 now loses six points instead of being truncated from minus 2.5, but it still ends at 1. A 100 percent cut removes the entire rating, and the lower limit brings it back to 1.

One corner differs: if the direction text matched neither of the two expected values, the percentage method would today multiply by the bare fraction and collapse the ratings, whereas now it would act as a raise, like the points method. The box probably offers only those two directions, so I do not expect anyone to meet this. The handler is private and keeps its signature, and the new helper is private too, so the code that constructs a LeagueSettingsControl, including the existing tests, is unaffected. The comments that describe a multiplier and truncation have to change along with the code, or they would mislead the next reader.

A test should pin the symmetry first: 70 by 15 percent gives 81 up and 59 down, eleven points each way, where the present lines give 80 and 59. I would add 9 by 10 percent for the lost raise, 4 by 10 percent down for the change too small to count, 70 by 2.5 points in both directions, and 50 by 29 percent up, expecting 65, to guard the order of multiplication and division. A case at each limit completes the set, and running it on more than one attribute would catch a slip in either chain.

@@ -209,8 +209,9 @@
 	}
 	/// <summary>
 	/// Validates the amount and the player group, then builds the player list from the group. It
-	/// applies the change to players passing the position filter, either adding points or
-	/// multiplying by a factor, and clamps each result to 1..100. Finally it resets the rank-keyed
+	/// applies the change to players passing the position filter, either as points or as a
+	/// percentage of the rating. Each change is rounded to whole points before it is applied, and
+	/// each result is clamped to 1..100. Finally it resets the rank-keyed
 	/// salary and bonus tables.
 	/// </summary>
 	private void ApplyAttributeAdjustment(object sender, System.EventArgs e) {
@@ -266,82 +267,77 @@
 					// The attribute is picked by comparing the AttributeBox text with StringTable
 					// values. Text that matches none of the thirteen leaves the player unchanged.
 					if (attributeToChange == StringTable.efe(805503719)) {
-						// The sum is cast to long, which truncates toward zero, then capped at 100
-						// and raised to at least 1. For example, 95 + 10 = 105 gives 100, and 3 -
-						// 5.5 = -2.5 truncates to -2 and becomes 1.
-						player.Attributes.Accuracy = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Accuracy + percentage)));
+						// AdjustRating rounds the amount to whole points and clamps the result. For
+						// example, 95 + 10 = 105 gives 100, and 3 - 5.5 takes off 6 points and
+						// becomes 1.
+						player.Attributes.Accuracy = AdjustRating((double)player.Attributes.Accuracy, percentage);
 					} else if (attributeToChange == StringTable.efe(805503629)) {
-						player.Attributes.Agility = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Agility + percentage)));
+						player.Attributes.Agility = AdjustRating((double)player.Attributes.Agility, percentage);
 					} else if (attributeToChange == StringTable.efe(805503730)) {
-						player.Attributes.Arm = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Arm + percentage)));
+						player.Attributes.Arm = AdjustRating((double)player.Attributes.Arm, percentage);
 					} else if (attributeToChange == StringTable.efe(805506554)) {
-						player.Attributes.Endurance = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Endurance + percentage)));
+						player.Attributes.Endurance = AdjustRating((double)player.Attributes.Endurance, percentage);
 					} else if (attributeToChange == StringTable.efe(805503518)) {
-						player.Attributes.Hands = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Hands + percentage)));
+						player.Attributes.Hands = AdjustRating((double)player.Attributes.Hands, percentage);
 					} else if (attributeToChange == StringTable.efe(805503538)) {
-						player.Attributes.Intelligence = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Intelligence + percentage)));
+						player.Attributes.Intelligence = AdjustRating((double)player.Attributes.Intelligence, percentage);
 					} else if (attributeToChange == StringTable.efe(805506357)) {
-						player.Attributes.KickAccuracy = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.KickAccuracy + percentage)));
+						player.Attributes.KickAccuracy = AdjustRating((double)player.Attributes.KickAccuracy, percentage);
 					} else if (attributeToChange == StringTable.efe(805506533)) {
-						player.Attributes.KickDistance = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.KickDistance + percentage)));
+						player.Attributes.KickDistance = AdjustRating((double)player.Attributes.KickDistance, percentage);
 					} else if (attributeToChange == StringTable.efe(805503555)) {
-						player.Attributes.PassBlocking = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.PassBlocking + percentage)));
+						player.Attributes.PassBlocking = AdjustRating((double)player.Attributes.PassBlocking, percentage);
 					} else if (attributeToChange == StringTable.efe(805503493)) {
-						player.Attributes.RunBlocking = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.RunBlocking + percentage)));
+						player.Attributes.RunBlocking = AdjustRating((double)player.Attributes.RunBlocking, percentage);
 					} else if (attributeToChange == StringTable.efe(805503695)) {
-						player.Attributes.Speed = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Speed + percentage)));
+						player.Attributes.Speed = AdjustRating((double)player.Attributes.Speed, percentage);
 					} else if (attributeToChange == StringTable.efe(805503653)) {
-						player.Attributes.Strength = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Strength + percentage)));
+						player.Attributes.Strength = AdjustRating((double)player.Attributes.Strength, percentage);
 					} else if (attributeToChange == StringTable.efe(805506450)) {
-						player.Attributes.Tackling = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Tackling + percentage)));
+						player.Attributes.Tackling = AdjustRating((double)player.Attributes.Tackling, percentage);
 					}
 				}
 			}
 
-			// In this method the amount becomes a multiplier. The percentage is divided by 100,
-			// then turned into 1 + p for up or 1 - p for down.
+			// In this method the amount is a percentage of each rating. For example, 20 up adds 14
+			// to Speed 70, which becomes 84.
 			if (this.AdjustMethodBox.SelectedItem.ToString() == StringTable.efe(805511256)) {
-				percentage /= 100.0;
-				if (this.AdjustDirectionBox.SelectedItem.ToString() == StringTable.efe(805512093)) {
-					// For example, 20 up gives 0.2, then 1.2, so Speed 70 becomes 84.
-					percentage += 1.0;
-				}
 				if (this.AdjustDirectionBox.SelectedItem.ToString() == StringTable.efe(805512085)) {
-					// For example, 20 down gives a factor of 0.8, so 70 becomes 56. An amount of
-					// 100 down gives a factor of 0, so every result is clamped up to 1.
-					percentage = 1.0 - percentage;
+					// For example, 20 down takes 14 from 70, which becomes 56. An amount of 100
+					// down takes away the whole rating, so every result is clamped up to 1.
+					percentage *= -1.0;
 				}
 
 				string attributeToChange = this.AttributeBox.SelectedItem.ToString();
 				foreach (PFS.Player player in System.Linq.Enumerable.Where<PFS.Player>(playerList, filterState.IsSelectedPlayer)) {
 					if (attributeToChange == StringTable.efe(805503719)) {
-						// The product is truncated before clamping. For example, 70 * 1.15 = 80.5
-						// is stored as 80, and any product over 100 is stored as 100.
-						player.Attributes.Accuracy = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Accuracy * percentage)));
+						// Multiplying before dividing keeps halves exact for whole percentages. For
+						// example, 15 up on 70 is 10.5, which counts as 11 points and gives 81.
+						player.Attributes.Accuracy = AdjustRating((double)player.Attributes.Accuracy, (double)player.Attributes.Accuracy * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503629)) {
-						player.Attributes.Agility = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Agility * percentage)));
+						player.Attributes.Agility = AdjustRating((double)player.Attributes.Agility, (double)player.Attributes.Agility * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503730)) {
-						player.Attributes.Arm = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Arm * percentage)));
+						player.Attributes.Arm = AdjustRating((double)player.Attributes.Arm, (double)player.Attributes.Arm * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805506554)) {
-						player.Attributes.Endurance = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Endurance * percentage)));
+						player.Attributes.Endurance = AdjustRating((double)player.Attributes.Endurance, (double)player.Attributes.Endurance * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503518)) {
-						player.Attributes.Hands = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Hands * percentage)));
+						player.Attributes.Hands = AdjustRating((double)player.Attributes.Hands, (double)player.Attributes.Hands * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503538)) {
-						player.Attributes.Intelligence = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Intelligence * percentage)));
+						player.Attributes.Intelligence = AdjustRating((double)player.Attributes.Intelligence, (double)player.Attributes.Intelligence * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805506357)) {
-						player.Attributes.KickAccuracy = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.KickAccuracy * percentage)));
+						player.Attributes.KickAccuracy = AdjustRating((double)player.Attributes.KickAccuracy, (double)player.Attributes.KickAccuracy * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805506533)) {
-						player.Attributes.KickDistance = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.KickDistance * percentage)));
+						player.Attributes.KickDistance = AdjustRating((double)player.Attributes.KickDistance, (double)player.Attributes.KickDistance * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503555)) {
-						player.Attributes.PassBlocking = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.PassBlocking * percentage)));
+						player.Attributes.PassBlocking = AdjustRating((double)player.Attributes.PassBlocking, (double)player.Attributes.PassBlocking * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503493)) {
-						player.Attributes.RunBlocking = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.RunBlocking * percentage)));
+						player.Attributes.RunBlocking = AdjustRating((double)player.Attributes.RunBlocking, (double)player.Attributes.RunBlocking * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503695)) {
-						player.Attributes.Speed = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Speed * percentage)));
+						player.Attributes.Speed = AdjustRating((double)player.Attributes.Speed, (double)player.Attributes.Speed * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805503653)) {
-						player.Attributes.Strength = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Strength * percentage)));
+						player.Attributes.Strength = AdjustRating((double)player.Attributes.Strength, (double)player.Attributes.Strength * percentage / 100.0);
 					} else if (attributeToChange == StringTable.efe(805506450)) {
-						player.Attributes.Tackling = (int)System.Math.Max(1L, System.Math.Min((long)100, (long)((double)player.Attributes.Tackling * percentage)));
+						player.Attributes.Tackling = AdjustRating((double)player.Attributes.Tackling, (double)player.Attributes.Tackling * percentage / 100.0);
 					}
 				}
 			}
@@ -357,6 +353,15 @@
 			// actually changed.
 			System.Windows.Forms.MessageBox.Show(StringTable.efe(805521890));
 		}
+	}
+	/// <summary>
+	/// Adds a signed change to a rating and clamps the result to 1..100. The change is rounded, not
+	/// the result, so the same amount up and down moves a rating by the same number of points.
+	/// </summary>
+	private static int AdjustRating(double rating, double change) {
+		// Halves round away from zero. For example, 2.5 counts as 3 and -2.5 as -3.
+		double points = System.Math.Round(change, System.MidpointRounding.AwayFromZero);
+		return (int)System.Math.Max(1L, System.Math.Min((long)100, (long)(rating + points)));
 	}
 	/// <summary>
 	/// The league's folders are created first, then the files are copied into them, both for the
